The cost-centre list always has the same window title, whichever year, plant range and row order it was opened with. Someone looking at a restricted or re-sorted list cannot tell from the title why centres are missing or why they stand in that order. The title should name the year, the plants when the list is limited to some, and the current order, including a user's own sort.

The title is set once, in InitializeComponent, to the fixed text "Stanowiska kosztów". What the window lists is decided later, in InitDatabase: the where filter ties the rows to one year and to a span of plants, and SetOrder takes either the user's custom sort or the key that parent.v0_Klucz selects. None of that reaches the title. A list for 2024 limited to plants 3 to 5 and ordered by name is headed exactly like a list of every plant in number order, and a reader may take a centre outside the range for one that does not exist.

I want the title to follow the same values the query is built from, so the natural place to set it is InitDatabase, right after SetOrder. Setting it in InitializeComponent would be too early: the execution control that knows about a custom sort is probably not created until the form is run. Setting it only when the form first loads would miss a custom sort chosen while the list is open, whereas a title refreshed whenever the source is rebuilt stays in step with the rows. The procedure creates and runs a fresh list each time it opens one, so a changed v0_Klucz is picked up as well.

With year 2024, P_Range false and v0_Klucz 1, the title today is "Stanowiska kosztów"; it becomes "Stanowiska kosztów 2024, wg numeru". With P_Range true, bounds 3 and 5 and v0_Klucz 2, the same fixed text becomes "Stanowiska kosztów 2024, zakłady 3-5, wg nazwy". I leave the plants out when there is no range, because the absence of a limit needs no explanation and the window is narrow, so a long caption risks being cut off.

A few cases need care. When both bounds are the same plant, "zakłady 3-3" reads badly, so that case gives "zakład 3". A custom sort wins over v0_Klucz in SetOrder, so the title has to test it first and say "sortowanie własne"; otherwise it would claim an order the rows do not have. For a v0_Klucz other than 1 or 2 I name no order at all, since I would only be guessing what GetKey returns for it. The fixed text moves into a constant shared by InitializeComponent and the new method, so the two cannot drift apart, and a form that has not been run yet still carries the plain title.

The filter, the order and the rows stay as they are; only the caption differs. Anything that finds this window by its exact title would notice, which still has to be checked. A test should pin down the two titles above, the single-plant form, and a custom sort set together with v0_Klucz 2, where the title must not say "wg nazwy".

@@ -110,6 +110,7 @@
 			tableAMStanKosz.SetWhereFilter("(Rok = @RokMin) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax)");
 			// A custom sort chosen by the user overrides the order that v0_Klucz gives.
 			tableAMStanKosz.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMStanKosz.GetKey(parent.v0_Klucz, true));
+			PokazTytul();
 			DataSourcetableAMStanKosz = tableAMStanKosz.GetSource();
 			// When there is no source, no parameters are bound and DataInitialize returns false
 			// for every row.
@@ -123,6 +124,34 @@
 				DataSourcetableAMStanKosz.AddQuery("SyZakMax", tableAMStanKosz.PrepareSyZak((decimal)(parent.P_Range ? parent.P_Range_Do.SY_zakladu_Z : 999)));
 				DataSourcetableAMStanKosz.InitSource();
 			}
+		}
+
+		/// <summary>The title without the year, the plants and the order.</summary>
+		private const string TytulOkna = "Stanowiska kosztów";
+
+		/// <summary>
+		/// Shows in the title what the list holds: the year, the plants of P_Range (nothing
+		/// without it) and the order of the rows.
+		/// </summary>
+		private void PokazTytul()
+		{
+			string tytul = TytulOkna + " " + parent.v0_Rok.Rok;
+			if (parent.P_Range)
+			{
+				if (parent.P_Range_Od.SY_zakladu_Z == parent.P_Range_Do.SY_zakladu_Z)
+					tytul += ", zakład " + parent.P_Range_Od.SY_zakladu_Z;
+				else
+					tytul += ", zakłady " + parent.P_Range_Od.SY_zakladu_Z + "-" + parent.P_Range_Do.SY_zakladu_Z;
+			}
+			// The custom sort is tested first, because it overrides v0_Klucz (1 plant and centre,
+			// 2 name). Any other key is left unnamed.
+			if (executionControl.IsCustomSort)
+				tytul += ", sortowanie własne";
+			else if (parent.v0_Klucz == 1)
+				tytul += ", wg numeru";
+			else if (parent.v0_Klucz == 2)
+				tytul += ", wg nazwy";
+			Text = tytul;
 		}
 
 		public virtual void Run()
@@ -460,7 +489,7 @@
 			this.Name = "Obsluga_wykazu";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.Text = "Stanowiska kosztów";
+			this.Text = TytulOkna;
 			this.ResumeLayout(false);
 		}
 	}
